The 26 shop item keys are written out by hand four times: in Save, in the save-file branch of Load, in the block that copies values into PlayerPrefs, and in InitializeStatsItems. Each list pairs a shop key with a PlayerData field, and some names do not match: Back_ShieldGen1 is stored in itemBackEPM. Adding or renaming a shop item means changing all four lists identically, and one slip quietly loses or breaks saved inventory.

Each shop item should be described once, with its key, its saved field and its starting value. The save file, PlayerPrefs names and current behaviour must stay exactly as they are.

GameControl keeps the shop inventory in a `Dictionary<string, int>` called statsItems. The save record, PlayerData, cannot hold a dictionary in a form the binder accepts, so the record spreads it into one int field per key. Today that spreading happens four times. Save reads `statsItems["..."]` into each PlayerData field. Load's save-file branch calls `statsItems.Add("...", player.field)` for each key. The tail of Load copies each entry into PlayerPrefs under the field's name. InitializeStatsItems adds each key with 1 for the four Null items and 0 for the rest. The header comment says plainly that these lists "must stay in step", and that is the weakness.

Keeping four lists in step by hand is fragile because some key-to-field pairings are not obvious. Inventory_Shop_Back_ShieldGen1 goes to itemBackEPM, Inventory_Shop_Weapon_PlasmaMK1 to itemWeaponStandard, Inventory_Shop_Feet_Speedy to itemFeetFast and Inventory_Shop_Feet_Slowly to itemFeetSlow. A maintainer adding a new back item could put it in InitializeStatsItems and the PlayerData class and forget Save. The new key would then exist only in fresh profiles. After the first Save and Load, the save-file branch would rebuild statsItems without it, and any code that indexes statsItems by that key would throw KeyNotFoundException. The PlayerPrefs list has the same risk, and an error there just writes a wrong value under a name.

My plan is one static table with a row for each shop item, and all four places walking it. A row carries the statsItems key, the PlayerPrefs name, the starting value, a reader `Func<PlayerData, int>` and a writer `Action<PlayerData, int>` for the matching PlayerData field. The pairing of key and field then appears once. Save, Load, the PlayerPrefs copy and InitializeStatsItems each become a single foreach over the table.

I keep the explicit PlayerData fields, and I reject switching the record to a dictionary or array. BinaryFormatter stores fields by name, and the PlayerData comment notes that changing them changes what older files contain. Existing playerInfo.dat files must still deserialize through PlayerDataBinder, so the record's shape stays fixed. I also reject filling the fields by reflection on their names. That would replace a checked lambda with a string lookup and would fail silently when a field is renamed. The lambdas keep the compiler checking every field reference.

For the PlayerPrefs name I use `nameof(PlayerData.itemBackEPM)` and the like. It produces exactly the strings used today ("itemBackEPM", "itemWeaponStandard", ...), so stored preferences keep their names. It also ties the preference name to the field, so renaming the field cannot silently split them. The existing comment about PlayerPrefs keys following PlayerData field names stays true and becomes enforced.

The row type is a private nested class inside GameControl, and the table is a private static readonly array. PlayerData is internal. A private nested type may expose it in its constructor without an accessibility error, and nothing outside GameControl needs either new name. The public surface stays the same: Save, Load, InitializeStatsItems, statsItems and every field keep their names and signatures. Callers such as MissionManager and PlayerController that call `GameControl._instance.Save()`, and the inventory and equipment code that reads statsEquippedBack and similar fields, see no difference.

Behaviour has to match in every path. In Save, `statsItems[entry.shopKey]` throws KeyNotFoundException for a missing key, as the indexer does today. If statsItems is null, the first lookup throws NullReferenceException, also as today. The comment above the loop keeps saying that Save needs an earlier Load, but it now refers to the keys in the table instead of the literal 26. In Load, the table order is the old Add order, so statsItems fills in the same sequence. Dictionary enumeration order is not guaranteed, but for a freshly cleared dictionary with only Adds it follows insertion order in practice. Keeping the order avoids any visible change in inventory UIs that might iterate it. The PlayerPrefs writes also keep their order.

InitializeStatsItems keeps its documented precondition. It must run on a non-null dictionary that holds none of the keys, or Add throws ArgumentException. Its starting values come from the table: 1 for Head_Null, Back_Null, Weapon_Null and Feet_Null, and 0 for the rest. The comment in the fresh-profile branch still holds: the four equipped names are the four Null keys that InitializeStatsItems sets to 1.

Two examples show that nothing changes. With no save file, Load builds a fresh profile. InitializeStatsItems gives statsItems["Inventory_Shop_Back_ShieldGen1"] = 0 and statsItems["Inventory_Shop_Back_Null"] = 1, and PlayerPrefs receives itemBackEPM = 0 and itemBackNull = 1. Under the table the ShieldGen1 row has starting value 0 and prefs name itemBackEPM, and the Back_Null row has 1 and itemBackNull, so the results are identical. Second, take a save file whose PlayerData has itemWeaponStandard = 1. Today Load adds statsItems["Inventory_Shop_Weapon_PlasmaMK1"] = 1 and writes PlayerPrefs itemWeaponStandard = 1. Under the table, the PlasmaMK1 row reads `p.itemWeaponStandard` and produces the same two values. A later Save writes that 1 back into itemWeaponStandard through the row's writer, so the round trip holds.

Some comments become false and must be mended. The file header says the key lists in Save, Load and InitializeStatsItems must stay in step. It will instead say that all of them walk one table, and that a new item needs a PlayerData field plus one row. The PlayerData summary about mismatched field names can point to that table as the single place where the pairing is written. The comment in Load that says the rebuild uses "the same key-to-field pairs as Save" will say that both use the table.

I place the table after the field declarations and before Awake, next to the state it describes. It is static and readonly, so it is built once and shared by every GameControl, including the short-lived duplicates that Awake destroys. Those duplicates never call Load or Save, so sharing costs nothing.

Tests should check several things. A fresh profile has exactly 26 keys in statsItems, with 1 only on the four Null keys. A Save followed by Load restores every key's value, including renamed pairs such as Back_ShieldGen1 and Feet_Speedy. PlayerPrefs holds itemBackEPM and itemFeetFast with the values from statsItems. A file written before the change still loads to the same values, which confirms the stored format is untouched. A unit check that no two rows share a shop key or a prefs name would catch a copy-paste mistake in the one place that now matters.

The size of the change is mostly removal. Each of the four hand-written lists collapses into a loop of two lines, and the new table adds one line per item plus a small row class. It is a real rewrite of how the shop inventory moves between memory, the save file and PlayerPrefs. Afterwards a new shop item is a PlayerData field and one row, instead of five coordinated edits.

@@ -5,8 +5,9 @@
  * then copies the values into PlayerPrefs. Save later flattens the same fields, including the
  * statsItems dictionary, into a PlayerData record and writes it with BinaryFormatter.
  * PlayerDataBinder limits what Load will read back to the PlayerData type. Save indexes statsItems
- * by 26 fixed shop keys, so Load must run first, and the key lists in Save, Load and
- * InitializeStatsItems must stay in step.
+ * by the 26 shop keys listed in GameControl's shopItemEntries table, so Load must run first. Save,
+ * Load, the PlayerPrefs copy and InitializeStatsItems all walk that one table, so a new shop item
+ * needs a PlayerData field plus one table row.
  */
 using UnityEngine;
 using System;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Field names do not always follow the shop keys: itemBackEPM holds Back_ShieldGen1,
-    /// itemWeaponStandard holds Weapon_PlasmaMK1 and itemFeetFast holds Feet_Speedy.
+    /// itemWeaponStandard holds Weapon_PlasmaMK1 and itemFeetFast holds Feet_Speedy. The pairing
+    /// is written once, in GameControl's shopItemEntries table.
     /// </summary>
     public int itemHeadNull;
     public int itemHeadT1;
@@ -178,6 +180,62 @@
     /// </summary>
     [UnityEngine.HideInInspector]
     public int gameplayBonusEarned = 1;
+
+    /// <summary>
+    /// One shop item: its statsItems key, the PlayerData field (also its PlayerPrefs key) that
+    /// stores it, the value a fresh profile starts with, and accessors for that field.
+    /// </summary>
+    private sealed class ShopItemEntry
+    {
+        public readonly string shopKey;
+        public readonly string prefsKey;
+        public readonly int startingValue;
+        public readonly Func<PlayerData, int> read;
+        public readonly Action<PlayerData, int> write;
+
+        public ShopItemEntry(string shopKey, string prefsKey, int startingValue, Func<PlayerData, int> read, Action<PlayerData, int> write)
+        {
+            this.shopKey = shopKey;
+            this.prefsKey = prefsKey;
+            this.startingValue = startingValue;
+            this.read = read;
+            this.write = write;
+        }
+    }
+
+    /// <summary>
+    /// The 26 shop items in the order Save, Load and InitializeStatsItems process them. The four
+    /// Null items start at 1 and the rest at 0.
+    /// </summary>
+    private static readonly ShopItemEntry[] shopItemEntries =
+    {
+        new ShopItemEntry("Inventory_Shop_Head_Null", nameof(PlayerData.itemHeadNull), 1, p => p.itemHeadNull, (p, v) => p.itemHeadNull = v),
+        new ShopItemEntry("Inventory_Shop_Head_T1", nameof(PlayerData.itemHeadT1), 0, p => p.itemHeadT1, (p, v) => p.itemHeadT1 = v),
+        new ShopItemEntry("Inventory_Shop_Head_T2", nameof(PlayerData.itemHeadT2), 0, p => p.itemHeadT2, (p, v) => p.itemHeadT2 = v),
+        new ShopItemEntry("Inventory_Shop_Head_T3", nameof(PlayerData.itemHeadT3), 0, p => p.itemHeadT3, (p, v) => p.itemHeadT3 = v),
+        new ShopItemEntry("Inventory_Shop_Head_MDK", nameof(PlayerData.itemHeadMDK), 0, p => p.itemHeadMDK, (p, v) => p.itemHeadMDK = v),
+        new ShopItemEntry("Inventory_Shop_Head_VR", nameof(PlayerData.itemHeadVR), 0, p => p.itemHeadVR, (p, v) => p.itemHeadVR = v),
+        new ShopItemEntry("Inventory_Shop_Head_Cube", nameof(PlayerData.itemHeadCube), 0, p => p.itemHeadCube, (p, v) => p.itemHeadCube = v),
+        new ShopItemEntry("Inventory_Shop_Back_Null", nameof(PlayerData.itemBackNull), 1, p => p.itemBackNull, (p, v) => p.itemBackNull = v),
+        new ShopItemEntry("Inventory_Shop_Back_ShieldGen1", nameof(PlayerData.itemBackEPM), 0, p => p.itemBackEPM, (p, v) => p.itemBackEPM = v),
+        new ShopItemEntry("Inventory_Shop_Back_Drone1", nameof(PlayerData.itemBackDrone), 0, p => p.itemBackDrone, (p, v) => p.itemBackDrone = v),
+        new ShopItemEntry("Inventory_Shop_Back_Nano1", nameof(PlayerData.itemBackNano), 0, p => p.itemBackNano, (p, v) => p.itemBackNano = v),
+        new ShopItemEntry("Inventory_Shop_Back_Tasty1", nameof(PlayerData.itemBackTasty), 0, p => p.itemBackTasty, (p, v) => p.itemBackTasty = v),
+        new ShopItemEntry("Inventory_Shop_Weapon_Null", nameof(PlayerData.itemWeaponNull), 1, p => p.itemWeaponNull, (p, v) => p.itemWeaponNull = v),
+        new ShopItemEntry("Inventory_Shop_Weapon_PlasmaMK1", nameof(PlayerData.itemWeaponStandard), 0, p => p.itemWeaponStandard, (p, v) => p.itemWeaponStandard = v),
+        new ShopItemEntry("Inventory_Shop_Weapon_PlasmaMK2", nameof(PlayerData.itemWeaponMedium), 0, p => p.itemWeaponMedium, (p, v) => p.itemWeaponMedium = v),
+        new ShopItemEntry("Inventory_Shop_Weapon_PlasmaMK3", nameof(PlayerData.itemWeaponAdvanced), 0, p => p.itemWeaponAdvanced, (p, v) => p.itemWeaponAdvanced = v),
+        new ShopItemEntry("Inventory_Shop_Weapon_PlasmaMK4", nameof(PlayerData.itemWeaponDoubleTap), 0, p => p.itemWeaponDoubleTap, (p, v) => p.itemWeaponDoubleTap = v),
+        new ShopItemEntry("Inventory_Shop_Weapon_PlasmaMK5", nameof(PlayerData.itemWeaponTriplethread), 0, p => p.itemWeaponTriplethread, (p, v) => p.itemWeaponTriplethread = v),
+        new ShopItemEntry("Inventory_Shop_Weapon_PlasmaMK6", nameof(PlayerData.itemWeaponLastShoot), 0, p => p.itemWeaponLastShoot, (p, v) => p.itemWeaponLastShoot = v),
+        new ShopItemEntry("Inventory_Shop_Feet_Null", nameof(PlayerData.itemFeetNull), 1, p => p.itemFeetNull, (p, v) => p.itemFeetNull = v),
+        new ShopItemEntry("Inventory_Shop_Feet_Standard", nameof(PlayerData.itemFeetStandard), 0, p => p.itemFeetStandard, (p, v) => p.itemFeetStandard = v),
+        new ShopItemEntry("Inventory_Shop_Feet_Slowly", nameof(PlayerData.itemFeetSlow), 0, p => p.itemFeetSlow, (p, v) => p.itemFeetSlow = v),
+        new ShopItemEntry("Inventory_Shop_Feet_Speedy", nameof(PlayerData.itemFeetFast), 0, p => p.itemFeetFast, (p, v) => p.itemFeetFast = v),
+        new ShopItemEntry("Inventory_Shop_Feet_Hermes", nameof(PlayerData.itemFeetHermes), 0, p => p.itemFeetHermes, (p, v) => p.itemFeetHermes = v),
+        new ShopItemEntry("Inventory_Shop_Feet_IronMan", nameof(PlayerData.itemFeetIronman), 0, p => p.itemFeetIronman, (p, v) => p.itemFeetIronman = v),
+        new ShopItemEntry("Inventory_Shop_Feet_What", nameof(PlayerData.itemFeetWhat), 0, p => p.itemFeetWhat, (p, v) => p.itemFeetWhat = v),
+    };
 
     private void Awake()
     {
@@ -230,33 +288,9 @@
         player.statsEquippedFeet = statsEquippedFeet;
 
         // Each indexer lookup throws if statsItems is null or lacks the key, so Save needs an
-        // earlier Load and all 26 keys present.
-        player.itemHeadNull = statsItems["Inventory_Shop_Head_Null"];
-        player.itemHeadT1 = statsItems["Inventory_Shop_Head_T1"];
-        player.itemHeadT2 = statsItems["Inventory_Shop_Head_T2"];
-        player.itemHeadT3 = statsItems["Inventory_Shop_Head_T3"];
-        player.itemHeadMDK = statsItems["Inventory_Shop_Head_MDK"];
-        player.itemHeadVR = statsItems["Inventory_Shop_Head_VR"];
-        player.itemHeadCube = statsItems["Inventory_Shop_Head_Cube"];
-        player.itemBackNull = statsItems["Inventory_Shop_Back_Null"];
-        player.itemBackEPM = statsItems["Inventory_Shop_Back_ShieldGen1"];
-        player.itemBackDrone = statsItems["Inventory_Shop_Back_Drone1"];
-        player.itemBackNano = statsItems["Inventory_Shop_Back_Nano1"];
-        player.itemBackTasty = statsItems["Inventory_Shop_Back_Tasty1"];
-        player.itemWeaponNull = statsItems["Inventory_Shop_Weapon_Null"];
-        player.itemWeaponStandard = statsItems["Inventory_Shop_Weapon_PlasmaMK1"];
-        player.itemWeaponMedium = statsItems["Inventory_Shop_Weapon_PlasmaMK2"];
-        player.itemWeaponAdvanced = statsItems["Inventory_Shop_Weapon_PlasmaMK3"];
-        player.itemWeaponDoubleTap = statsItems["Inventory_Shop_Weapon_PlasmaMK4"];
-        player.itemWeaponTriplethread = statsItems["Inventory_Shop_Weapon_PlasmaMK5"];
-        player.itemWeaponLastShoot = statsItems["Inventory_Shop_Weapon_PlasmaMK6"];
-        player.itemFeetNull = statsItems["Inventory_Shop_Feet_Null"];
-        player.itemFeetStandard = statsItems["Inventory_Shop_Feet_Standard"];
-        player.itemFeetSlow = statsItems["Inventory_Shop_Feet_Slowly"];
-        player.itemFeetFast = statsItems["Inventory_Shop_Feet_Speedy"];
-        player.itemFeetHermes = statsItems["Inventory_Shop_Feet_Hermes"];
-        player.itemFeetIronman = statsItems["Inventory_Shop_Feet_IronMan"];
-        player.itemFeetWhat = statsItems["Inventory_Shop_Feet_What"];
+        // earlier Load and every key of shopItemEntries present.
+        foreach (ShopItemEntry entry in shopItemEntries)
+            entry.write(player, statsItems[entry.shopKey]);
 
 
         // Only a PlayerData goes into the stream, which is the one type PlayerDataBinder lets Load
@@ -334,34 +368,10 @@
             statsEquippedBack = player.statsEquippedBack;
             statsEquippedWeapon = player.statsEquippedWeapon;
             statsEquippedFeet = player.statsEquippedFeet;
-            // Rebuilds all 26 keys from their PlayerData fields, using the same key-to-field pairs
-            // as Save.
-            statsItems.Add("Inventory_Shop_Head_Null", player.itemHeadNull);
-            statsItems.Add("Inventory_Shop_Head_T1", player.itemHeadT1);
-            statsItems.Add("Inventory_Shop_Head_T2", player.itemHeadT2);
-            statsItems.Add("Inventory_Shop_Head_T3", player.itemHeadT3);
-            statsItems.Add("Inventory_Shop_Head_MDK", player.itemHeadMDK);
-            statsItems.Add("Inventory_Shop_Head_VR", player.itemHeadVR);
-            statsItems.Add("Inventory_Shop_Head_Cube", player.itemHeadCube);
-            statsItems.Add("Inventory_Shop_Back_Null", player.itemBackNull);
-            statsItems.Add("Inventory_Shop_Back_ShieldGen1", player.itemBackEPM);
-            statsItems.Add("Inventory_Shop_Back_Drone1", player.itemBackDrone);
-            statsItems.Add("Inventory_Shop_Back_Nano1", player.itemBackNano);
-            statsItems.Add("Inventory_Shop_Back_Tasty1", player.itemBackTasty);
-            statsItems.Add("Inventory_Shop_Weapon_Null", player.itemWeaponNull);
-            statsItems.Add("Inventory_Shop_Weapon_PlasmaMK1", player.itemWeaponStandard);
-            statsItems.Add("Inventory_Shop_Weapon_PlasmaMK2", player.itemWeaponMedium);
-            statsItems.Add("Inventory_Shop_Weapon_PlasmaMK3", player.itemWeaponAdvanced);
-            statsItems.Add("Inventory_Shop_Weapon_PlasmaMK4", player.itemWeaponDoubleTap);
-            statsItems.Add("Inventory_Shop_Weapon_PlasmaMK5", player.itemWeaponTriplethread);
-            statsItems.Add("Inventory_Shop_Weapon_PlasmaMK6", player.itemWeaponLastShoot);
-            statsItems.Add("Inventory_Shop_Feet_Null", player.itemFeetNull);
-            statsItems.Add("Inventory_Shop_Feet_Standard", player.itemFeetStandard);
-            statsItems.Add("Inventory_Shop_Feet_Slowly", player.itemFeetSlow);
-            statsItems.Add("Inventory_Shop_Feet_Speedy", player.itemFeetFast);
-            statsItems.Add("Inventory_Shop_Feet_Hermes", player.itemFeetHermes);
-            statsItems.Add("Inventory_Shop_Feet_IronMan", player.itemFeetIronman);
-            statsItems.Add("Inventory_Shop_Feet_What", player.itemFeetWhat);
+            // Rebuilds all 26 keys from their PlayerData fields, using the shopItemEntries table
+            // that Save also walks.
+            foreach (ShopItemEntry entry in shopItemEntries)
+                statsItems.Add(entry.shopKey, entry.read(player));
 
         }
         else
@@ -414,32 +424,8 @@
         PlayerPrefs.SetInt("mission3Progression", mission3Progression);
         // PlayerPrefs keys use the PlayerData field names, so Back_ShieldGen1 is stored under
         // itemBackEPM and Weapon_PlasmaMK1 under itemWeaponStandard.
-        PlayerPrefs.SetInt("itemHeadNull", statsItems["Inventory_Shop_Head_Null"]);
-        PlayerPrefs.SetInt("itemHeadT1", statsItems["Inventory_Shop_Head_T1"]);
-        PlayerPrefs.SetInt("itemHeadT2", statsItems["Inventory_Shop_Head_T2"]);
-        PlayerPrefs.SetInt("itemHeadT3", statsItems["Inventory_Shop_Head_T3"]);
-        PlayerPrefs.SetInt("itemHeadMDK", statsItems["Inventory_Shop_Head_MDK"]);
-        PlayerPrefs.SetInt("itemHeadVR", statsItems["Inventory_Shop_Head_VR"]);
-        PlayerPrefs.SetInt("itemHeadCube", statsItems["Inventory_Shop_Head_Cube"]);
-        PlayerPrefs.SetInt("itemBackNull", statsItems["Inventory_Shop_Back_Null"]);
-        PlayerPrefs.SetInt("itemBackEPM", statsItems["Inventory_Shop_Back_ShieldGen1"]);
-        PlayerPrefs.SetInt("itemBackDrone", statsItems["Inventory_Shop_Back_Drone1"]);
-        PlayerPrefs.SetInt("itemBackNano", statsItems["Inventory_Shop_Back_Nano1"]);
-        PlayerPrefs.SetInt("itemBackTasty", statsItems["Inventory_Shop_Back_Tasty1"]);
-        PlayerPrefs.SetInt("itemWeaponNull", statsItems["Inventory_Shop_Weapon_Null"]);
-        PlayerPrefs.SetInt("itemWeaponStandard", statsItems["Inventory_Shop_Weapon_PlasmaMK1"]);
-        PlayerPrefs.SetInt("itemWeaponMedium", statsItems["Inventory_Shop_Weapon_PlasmaMK2"]);
-        PlayerPrefs.SetInt("itemWeaponAdvanced", statsItems["Inventory_Shop_Weapon_PlasmaMK3"]);
-        PlayerPrefs.SetInt("itemWeaponDoubleTap", statsItems["Inventory_Shop_Weapon_PlasmaMK4"]);
-        PlayerPrefs.SetInt("itemWeaponTriplethread", statsItems["Inventory_Shop_Weapon_PlasmaMK5"]);
-        PlayerPrefs.SetInt("itemWeaponLastShoot", statsItems["Inventory_Shop_Weapon_PlasmaMK6"]);
-        PlayerPrefs.SetInt("itemFeetNull", statsItems["Inventory_Shop_Feet_Null"]);
-        PlayerPrefs.SetInt("itemFeetStandard", statsItems["Inventory_Shop_Feet_Standard"]);
-        PlayerPrefs.SetInt("itemFeetSlow", statsItems["Inventory_Shop_Feet_Slowly"]);
-        PlayerPrefs.SetInt("itemFeetFast", statsItems["Inventory_Shop_Feet_Speedy"]);
-        PlayerPrefs.SetInt("itemFeetHermes", statsItems["Inventory_Shop_Feet_Hermes"]);
-        PlayerPrefs.SetInt("itemFeetIronman", statsItems["Inventory_Shop_Feet_IronMan"]);
-        PlayerPrefs.SetInt("itemFeetWhat", statsItems["Inventory_Shop_Feet_What"]);
+        foreach (ShopItemEntry entry in shopItemEntries)
+            PlayerPrefs.SetInt(entry.prefsKey, statsItems[entry.shopKey]);
     }
 
     /// <summary>
@@ -448,31 +434,7 @@
     /// </summary>
     public void InitializeStatsItems()
     {
-        statsItems.Add("Inventory_Shop_Head_Null", 1);
-        statsItems.Add("Inventory_Shop_Head_T1", 0);
-        statsItems.Add("Inventory_Shop_Head_T2", 0);
-        statsItems.Add("Inventory_Shop_Head_T3", 0);
-        statsItems.Add("Inventory_Shop_Head_MDK", 0);
-        statsItems.Add("Inventory_Shop_Head_VR", 0);
-        statsItems.Add("Inventory_Shop_Head_Cube", 0);
-        statsItems.Add("Inventory_Shop_Back_Null", 1);
-        statsItems.Add("Inventory_Shop_Back_ShieldGen1", 0);
-        statsItems.Add("Inventory_Shop_Back_Drone1", 0);
-        statsItems.Add("Inventory_Shop_Back_Nano1", 0);
-        statsItems.Add("Inventory_Shop_Back_Tasty1", 0);
-        statsItems.Add("Inventory_Shop_Weapon_Null", 1);
-        statsItems.Add("Inventory_Shop_Weapon_PlasmaMK1", 0);
-        statsItems.Add("Inventory_Shop_Weapon_PlasmaMK2", 0);
-        statsItems.Add("Inventory_Shop_Weapon_PlasmaMK3", 0);
-        statsItems.Add("Inventory_Shop_Weapon_PlasmaMK4", 0);
-        statsItems.Add("Inventory_Shop_Weapon_PlasmaMK5", 0);
-        statsItems.Add("Inventory_Shop_Weapon_PlasmaMK6", 0);
-        statsItems.Add("Inventory_Shop_Feet_Null", 1);
-        statsItems.Add("Inventory_Shop_Feet_Standard", 0);
-        statsItems.Add("Inventory_Shop_Feet_Slowly", 0);
-        statsItems.Add("Inventory_Shop_Feet_Speedy", 0);
-        statsItems.Add("Inventory_Shop_Feet_Hermes", 0);
-        statsItems.Add("Inventory_Shop_Feet_IronMan", 0);
-        statsItems.Add("Inventory_Shop_Feet_What", 0);
+        foreach (ShopItemEntry entry in shopItemEntries)
+            statsItems.Add(entry.shopKey, entry.startingValue);
     }
 }
